Numeric values and vectors in scenario data only load if they are written in exactly one shape. Reading a float or double field throws, because the parser hands numbers back as long or double and the value is unboxed rather than converted. An integer field fails when the number was written as 3.0. Vectors must be comma-separated strings, so a plain JSON array such as [1, 2.5, 3] throws. Numeric reads should accept any stored number and convert it to the type asked for, while still rejecting fractions where an integer is expected. Vectors should also load from a list of numbers.

Every typed read in this class except GetVector3 and GetLocalizedString goes through Get<T>, and Get<T> has exactly one numeric special case. When T is int, it reads the value as long through a recursive Get<long> and converts it with Convert.ChangeType. Every other type is unboxed directly with (T)data[key], after a "Faulty cast" log line if the stored type differs. Unboxing in C# only succeeds for the exact boxed type, so the behaviour depends entirely on how the parser happened to store a number.

The parser produces long for integers and double for anything with a decimal point. So Get<float> on "Weight": 2.5 logs "Faulty cast: Weight is System.Double but casts to System.Single" and then throws InvalidCastException. Get<float> on "Weight": 2 fails the same way, because the stored value is a long. Get<int> on "AngleBeta": 30.0 goes through Get<long>, which logs a faulty cast to System.Int64 and then throws when it unboxes a double as long. An int that is already boxed as int fails too, because the detour through Get<long> unboxes it as long. In practice only int and exact-type reads work, and every float or double field in the data would have to be fetched and converted by hand in each caller.

GetVector3 has the matching gap. It casts the value to string and splits on commas, so only "1, 2.5, 3" works. The natural JSON form, [1, 2.5, 3], reaches it as a List<object> holding a long, a double and a long. The string cast throws InvalidCastException on it. ScenarioCargo reads Position, Size, DisplaySize and CenterOfGravity through GetVector3, and ScenarioLashing reads StraightPosition the same way. All of these are fields an author would naturally write as arrays.

Both problems come from the same missing piece: nothing in the class converts a stored number of arbitrary numeric type to a requested numeric type. So I want one private conversion used by both paths, rather than another special case per type in Get<T> and a separate ad hoc conversion in GetVector3.

The conversion needs to know what counts as a number. I will add a small type check that recognises the integral types (byte, sbyte, short, ushort, int, uint, long, ulong), and a second one that adds float, double and decimal. The integral check is needed on its own because of the one rule I do not want to relax. An integral target should accept a whole 3.0 but should not silently round 2.5. Convert.ToInt32(2.5) uses banker's rounding and would return 2, which would hide a data mistake. So when the target is integral and the source is not, the conversion compares Math.Floor of the value with the value itself. A mismatch is treated as a faulty cast. NaN fails that comparison too, so it is also rejected as a faulty cast. Infinity passes the comparison and then makes Convert.ChangeType throw OverflowException, which is the right outcome.

For a rejected value, or a value that is not a number at all, the conversion logs the same "Faulty cast: <key> is <type> but casts to <type>" line through Debug.Log that Get<T> already uses, and then throws InvalidCastException. Callers that relied on a bad value throwing InvalidCastException after a log line keep that contract. The one visible difference is the type in the message for int reads: it now names System.Int32, the type actually asked for, instead of the intermediate System.Int64. A null list element is reported as "null" instead of crashing on GetType. Everything that passes goes through Convert.ChangeType with the invariant culture, so out-of-range values still throw OverflowException, just as the old int path did.

In Get<T>, the int branch is replaced by a branch that applies to any numeric T whenever the stored value is not null. A stored null skips this branch and reaches the existing data[key].GetType() check, which throws NullReferenceException exactly as before. The old path got there through Get<long>, so nothing changes for null. A numeric T with a string stored under the key is logged and throws InvalidCastException inside the conversion, which matches what the old int path did through Get<long> and what the plain unbox did for other types. Non-numeric targets such as bool, string or List<object> never enter the new branch. Their behaviour, including the faulty-cast log, stays byte for byte the same.

I considered adding explicit float and double branches next to the int one, since that is the pattern the code already suggests. But that still leaves long targets failing on 3.0, double targets failing on long values, and GetVector3 with no way to reuse the logic. Doing the conversion once removes the whole class of failure. The recursion through Get<long> also disappears, and it was only there to unbox.

For GetVector3, the value is first tried as List<object>. If it is a list, its elements become the parts. Otherwise the existing string cast and Split(',') run. Both end up as an object[], because a string[] converts implicitly to object[], so the existing warning for more than three parts and the loop bound of three apply to both forms without duplication. Inside the loop, a part that is a string still goes through float.Parse with the invariant culture after Trim. That keeps "1,,2" throwing and keeps '.' as the decimal separator on every locale, and it also lets a list of numeric strings work. Any other part goes through the shared conversion to float. A list containing true or null therefore logs a faulty cast and throws InvalidCastException instead of producing a half-filled vector. A value that is neither a list nor a string still fails at the string cast, as it does today.

Missing components stay zero in both forms, so [1, 2] gives (1, 2, 0) just as "1,2" does, and parts after the third are ignored. I will update the comments that say the value must be a string. The Get<T> summary now has to describe the numeric conversion, and the file header should mention that numbers and vectors are accepted in more shapes. Since the invariant culture is now used in several places, I will import System.Globalization and drop the fully qualified name from the existing float.Parse call.

Worked through the new lines, the examples become concrete. Get<float> on a stored double 2.5 returns 2.5f, where today it throws. Get<int> on a stored double 30.0 returns 30, and on 30.5 it logs "Faulty cast: AngleBeta is System.Double but casts to System.Int32" and throws InvalidCastException. Get<int> on a stored long 3000000000 still throws OverflowException. GetVector3 on the list [1L, 2.5, 3L] returns (1, 2.5, 3). GetVector3 on "1, 2.5, 3" returns (1, 2.5, 3) exactly as before.

Existing callers are unaffected in what they get. ScenarioError and ScenarioLashing read ErrorIndex and AngleBeta with Get<int> from integer data, which still yields the same int. The vector readers that pass strings take the unchanged string route. The list builders still read their raw lists through Get<List<object>>, which is not numeric and so goes through the untouched path.

Tests should pin down several cases. Get<float> and Get<double> should read both long and double values, and Get<int> should accept 3.0 while rejecting 2.5 with InvalidCastException. Integer overflow should still throw OverflowException, and a string stored for a numeric key should still throw InvalidCastException. GetVector3 should read a mixed long and double list, a short list padded with zeros, a list of numeric strings and the existing comma-separated string. A list with a non-numeric element should throw. It is also worth checking that a missing key still logs and returns Vector3.zero or default(T).

@@ -1,12 +1,16 @@
 /*
  * Reads typed values out of a string-keyed dictionary of parsed data and turns nested lists in it
- * into scenario objects. A missing key is handled quietly: scalar reads log an error and return a
- * default value, a zero vector or null, while the list builders return an empty array. Every list
- * builder reads its raw list through Get<List<object>>. It then constructs one ScenarioLashing,
- * ErrorAlternative, LashingErrorAlternative or ScenarioError per element.
+ * into scenario objects. Numeric reads accept a number in whatever numeric type the parser stored
+ * it as and convert it to the type asked for, and vectors may be written either as a
+ * comma-separated string or as a list of numbers. A missing key is handled quietly: scalar reads
+ * log an error and return a default value, a zero vector or null, while the list builders return
+ * an empty array. Every list builder reads its raw list through Get<List<object>>. It then
+ * constructs one ScenarioLashing, ErrorAlternative, LashingErrorAlternative or ScenarioError per
+ * element.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace dratetia
@@ -14,8 +18,11 @@
     public static class DataParser
     {
         /// <summary>
-        /// A mismatched stored type is only logged and the cast is still attempted, so an
-        /// incompatible value throws InvalidCastException after the log line.
+        /// Numeric targets accept any stored numeric type: a long, double or other number is
+        /// converted to T with the invariant culture. An integral T rejects a stored value with a
+        /// fractional part, and a value outside the range of T throws OverflowException.
+        /// For any other mismatch the stored type is only logged and the cast is still attempted,
+        /// so an incompatible value throws InvalidCastException after the log line.
         /// </summary>
         public static T Get<T>(Dictionary<string, object> data, string key)
         {
@@ -26,11 +33,12 @@
                 // get no exception on a missing key.
                 return default(T);
             }
-            // An int is read as long and then converted, so integers must be stored as long; a
-            // value outside int range makes Convert.ChangeType throw OverflowException.
-            if (typeof(T) == typeof(int))
-            {
-                return (T)Convert.ChangeType(Get<long>(data, key), typeof(T));
+            // Numbers usually arrive as long or double whatever field they end up in, so numeric
+            // targets are converted instead of unboxed. A null value skips this and fails in the
+            // type check below as before.
+            if (data[key] != null && IsNumericType(typeof(T)))
+            {
+                return (T)ConvertNumber(data[key], typeof(T), key);
             }
             if (data[key].GetType() != typeof(T))
             {
@@ -48,23 +56,74 @@
             }
 
             Vector3 vector = Vector3.zero;
-            // The value must be a string such as "1, 2.5, 3". A non-string value makes the cast
-            // throw, and an empty or non-numeric part such as in "1,,2" makes float.Parse throw.
-            string[] values = ((string)data[key]).Split(',');
+            // The value is either a string such as "1, 2.5, 3" or a list such as [1, 2.5, 3].
+            // List elements may be numbers of any stored numeric type or numeric strings. Any
+            // other value makes the string cast throw, and an empty or non-numeric part such as
+            // in "1,,2" makes float.Parse throw.
+            List<object> list = data[key] as List<object>;
+            object[] values = list != null ? list.ToArray() : ((string)data[key]).Split(',');
             if (values.Length > 3)
             {
                 Debug.LogWarning("Parsing vector with size.length > 3");
             }
-            // Missing components stay zero, so "1,2" gives (1, 2, 0). Parts after the third are
-            // ignored.
+            // Missing components stay zero, so "1,2" or [1, 2] gives (1, 2, 0). Parts after the
+            // third are ignored.
             for (int i = 0; i < values.Length && i < 3; i++)
             {
-                // The invariant culture makes '.' the decimal separator whatever the device
-                // locale, so "2.5" parses the same everywhere.
-                vector[i] = float.Parse(values[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                string part = values[i] as string;
+                if (part != null)
+                {
+                    // The invariant culture makes '.' the decimal separator whatever the device
+                    // locale, so "2.5" parses the same everywhere.
+                    vector[i] = float.Parse(part.Trim(), CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Numbers from a list are converted like any numeric Get, so 3 stored as long
+                    // and 2.5 stored as double both become floats.
+                    vector[i] = (float)ConvertNumber(values[i], typeof(float), key);
+                }
             }
 
             return vector;
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong);
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            return IsIntegralType(type) || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Converts a stored number to the numeric type asked for. A value that is not a number,
+        /// or one with a fractional part headed for an integral type, is logged as a faulty cast
+        /// and throws InvalidCastException. A value outside the target's range throws
+        /// OverflowException from Convert.ChangeType.
+        /// </summary>
+        private static object ConvertNumber(object value, Type target, string key)
+        {
+            Type source = value == null ? null : value.GetType();
+            bool valid = IsNumericType(source);
+            if (valid && IsIntegralType(target) && !IsIntegralType(source))
+            {
+                // 3.0 is accepted as 3, but 2.5 is not silently rounded.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                valid = Math.Floor(number) == number;
+            }
+            if (!valid)
+            {
+                string sourceName = source == null ? "null" : source.ToString();
+                Debug.Log("Faulty cast: " + key + " is " + sourceName + " but casts to " + target);
+                throw new InvalidCastException("Cannot convert " + key + " from " + sourceName + " to " + target);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         public static LocalizedString GetLocalizedString(Dictionary<string, object> data, string key)
